Several keyword searches (programs, opportunities, solicitations, green, awards) can run at once on one ProgramFinder, but they all report through the same item event. A raised list carries nothing that says which search or keyword produced it, and an empty list or an error message cannot be traced back to a search at all. A screen that fires more than one search cannot route replies correctly. Every completed keyword search, whether it succeeded or failed, should also report its search kind and keyword. Existing handlers must keep receiving exactly what they receive today.

Today each keyword search follows the same path. A Get method builds an address, and GetResults starts a WebClient download with the keyword passed as user state. A private parser turns the reply into a List<ISBAItem> and calls RaiseItemResponse(response). That method invokes OnItemRequestComplete. On any exception, the parser's catch calls RaiseErrorResponse(ex.Message), which invokes OnRequestError with nothing but the message text. The header comment already admits the gap: all keyword searches share one item event, and nothing in a raised list marks which search produced it.

The cause is simply that the parsers know what they are parsing and the download knows its keyword, yet neither fact is passed along. Each parser is dedicated to one feed. The keyword even comes back as e.UserState, and the comment in GetPrograms notes that no parser reads it. The information exists at the point where the events are raised and is thrown away.

A caller could try to infer the source from the element types, for example by checking whether the first item is an Award. That breaks as soon as a reply has no items, because an empty list carries no type. It also tells two searches of the same kind with different keywords apart no better than before. Error messages carry no type at all. So the tag has to come from the parser itself.

I do not want to change the existing delegates RequestComplete and ErrorComplete, or the events built on them. Any subscriber compiled against the current signatures would break. SetCallbacks also hands those delegates in directly. Instead I add a fourth delegate, SearchComplete, taking a single ItemSearchResponse object, and a public event OnSearchComplete. The response object holds RequestType, Keyword, Items and Error, plus a Succeeded flag that is true when Error is null. One event covering both outcomes means a caller routing replies by search only has to subscribe once. Having a failed search land in the same handler as a successful one, with the same tag, is exactly what makes errors traceable.

To describe the search kind, I reuse REQUEST_TYPE, which already lists Program, Opportunity, Award and Solicitation. It lacks a member for the green search, so I append Green at the end. Because it goes last, the existing members keep their integer values 0 through 3, and anything that stored or compared them still sees the same numbers. Green becomes 4.

Inside the class I add two internal overloads. RaiseItemResponse(REQUEST_TYPE, string, List<ISBAItem>) first calls the existing RaiseItemResponse(response), so the legacy event fires exactly as now and before anything new. It then raises the search event with a response whose Error is null. RaiseErrorResponse(REQUEST_TYPE, string, string) does the same for failures: it calls the old RaiseErrorResponse(errorResponse), then raises the search event with Items null and the message in Error. A small RaiseSearchResponse holds the same null guard the other raisers use, so with no subscriber nothing happens. The old one-argument raisers stay untouched and internal, so any other code in the assembly that calls them keeps working.

Each of the five keyword parsers then switches both its success call and its catch call to the tagged overloads. Each passes its own REQUEST_TYPE member and e.UserState as string for the keyword. For every keyword Get method the state is the raw keyword, not the escaped one, so the tag reads "solar panels" rather than solar%20panels. When a caller passed null, the request goes out with an empty keyword but the state is null, so Keyword is null too. That faithfully reports what the caller asked for. The cast uses as string, so a non-string state could only give null, never throw inside the catch path.

Take GetAwards("solar") and GetSolicitations("solar") started together. Under the present code, OnItemRequestComplete fires twice, once with a list of Award and once with a list of Solicitation, in whichever order the downloads finish. If both replies are empty, the two calls are indistinguishable. Under the new code the same two legacy calls still happen. In addition, OnSearchComplete fires once with RequestType Award, Keyword "solar" and the award list, and once with RequestType Solicitation, Keyword "solar" and the solicitation list, both with Succeeded true.

Now suppose GetPrograms("wind") gets back a reply whose ek element lacks an agency child. Element returns null and .Value throws. Today the only trace is OnRequestError receiving the exception message. With the change, OnRequestError still receives that same message first. Then OnSearchComplete receives RequestType Program, Keyword "wind", Items null and Error set to that message, and Succeeded is false.

One edge deserves care. The raise calls sit inside each parser's try block, as they do today. If a subscriber to the item event or the search event throws, the catch turns that into an error. A tagged subscriber could therefore see a successful response followed by a failed one for the same search. That mirrors what legacy subscribers already experience. Moving the raises outside the try would change today's behaviour for a throwing legacy handler, so I keep the structure. Tagged subscribers should treat a later failure for the same tag as authoritative.

The office search is deliberately outside this. It already has its own OnOfficeRequestComplete event, so its results are never confused with keyword results, and it is not a REQUEST_TYPE. Its errors keep going only through OnRequestError. Failures that GetResults catches synchronously during setup also stay on the plain error event. That covers a bad address or a WebClient that cannot start, and it happens while the caller is still inside the Get method, so the caller knows which search it started. The task is about searches that complete, and every parser path now tags its outcome.

SetCallbacks keeps clearing and setting only its three events, so its comment stays true. The new event is independent: subscribers attach with += and detach with -=, and a later SetCallbacks call does not silently drop them. I document that on the event. Three comments become false and need mending. One is the header sentence about nothing marking the search. Another is the GetPrograms note that no parser reads the state. The third is the awards comment about the shared item event, which should also mention the tagged raise.

A test should pin down several things. For each of the five keyword searches, the search event carries the matching REQUEST_TYPE and the original unescaped keyword. The legacy item and error events still receive the same lists and messages, and fire before the tagged event. An empty reply yields Succeeded true with an empty, non-null Items list. A parse failure yields Succeeded false, null Items and the same message the error event got. A null keyword yields a null Keyword. The REQUEST_TYPE integer values for the existing four members must remain unchanged.

@@ -5,7 +5,8 @@
  * parser maps each matching element to an object and raises the item, office or error event.
  * Handlers are read only when a download finishes, so they must be attached by then; with none
  * attached, results and errors are dropped. All keyword searches share one item event, and nothing
- * in a raised list marks which search produced it.
+ * in a raised list marks which search produced it, so every keyword search also raises a search
+ * event whose ItemSearchResponse names the request type and keyword with the items or the error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public delegate void ErrorComplete(string response);
 
         /// <summary>
+        /// Callback shape for a keyword search outcome tagged with the search that produced it.
+        /// </summary>
+        public delegate void SearchComplete(ItemSearchResponse response);
+
+        /// <summary>
         /// Performs search on 
         /// Programs - http://green.evlevia.gov/ek/api/{0}/xml
         /// Opportunities - http://green.evlevia.gov/api/sb_search.xml?keyword={0}
@@ -36,8 +42,8 @@
         {
             // A null keyword becomes empty because Uri.EscapeDataString throws on null. Escaping
             // stops spaces or slashes from breaking the path, so "solar panels" is sent as
-            // solar%20panels. The keyword also rides along as download state, though no parser
-            // reads it.
+            // solar%20panels. The keyword also rides along as download state, where the parser
+            // reads it back to tag the search event.
             GetResults(string.Format("http://green.evlevia.gov/ek/api/{0}/xml", Uri.EscapeDataString(keyword ?? string.Empty)), keyword, ProcessPrograms);
         }
 
@@ -178,12 +184,13 @@
                 };
                     response.Add(result);
                 }
-                // Raised through the item event shared by all keyword searches.
-                RaiseItemResponse(response);
-            }
-            catch (Exception ex)
-            {
-                RaiseErrorResponse(ex.Message);
+                // Raised through the item event shared by all keyword searches, and through the
+                // search event tagged as an award search for the keyword passed as state.
+                RaiseItemResponse(REQUEST_TYPE.Award, e.UserState as string, response);
+            }
+            catch (Exception ex)
+            {
+                RaiseErrorResponse(REQUEST_TYPE.Award, e.UserState as string, ex.Message);
             }
         }
 
@@ -209,11 +216,11 @@
                     };
                     response.Add(result);
                 }
-                RaiseItemResponse(response);
-            }
-            catch (Exception ex)
-            {
-                RaiseErrorResponse(ex.Message);
+                RaiseItemResponse(REQUEST_TYPE.Solicitation, e.UserState as string, response);
+            }
+            catch (Exception ex)
+            {
+                RaiseErrorResponse(REQUEST_TYPE.Solicitation, e.UserState as string, ex.Message);
             }
         }
 
@@ -246,11 +253,11 @@
 
                     response.Add(result);
                 }
-                RaiseItemResponse(response);
-            }
-            catch (Exception ex)
-            {
-                RaiseErrorResponse(ex.Message);
+                RaiseItemResponse(REQUEST_TYPE.Opportunity, e.UserState as string, response);
+            }
+            catch (Exception ex)
+            {
+                RaiseErrorResponse(REQUEST_TYPE.Opportunity, e.UserState as string, ex.Message);
             }
         }
 
@@ -277,11 +284,11 @@
                     };
                     response.Add(result);
                 }
-                RaiseItemResponse(response);
-            }
-            catch (Exception ex)
-            {
-                RaiseErrorResponse(ex.Message);
+                RaiseItemResponse(REQUEST_TYPE.Program, e.UserState as string, response);
+            }
+            catch (Exception ex)
+            {
+                RaiseErrorResponse(REQUEST_TYPE.Program, e.UserState as string, ex.Message);
             }
         }
 
@@ -303,11 +310,11 @@
                     };
                     response.Add(result);                    
                 }
-                RaiseItemResponse(response);
-            }
-            catch (Exception ex)
-            {
-                RaiseErrorResponse(ex.Message);
+                RaiseItemResponse(REQUEST_TYPE.Green, e.UserState as string, response);
+            }
+            catch (Exception ex)
+            {
+                RaiseErrorResponse(REQUEST_TYPE.Green, e.UserState as string, ex.Message);
             }
         }
 
@@ -318,6 +325,13 @@
         public event ErrorComplete OnRequestError;
         public event RequestComplete OnItemRequestComplete;
         public event OfficeRequestComplete OnOfficeRequestComplete;
+
+        /// <summary>
+        /// Raised after the item or error event for every completed keyword search, carrying the
+        /// request type and keyword so overlapping searches can be told apart. SetCallbacks does
+        /// not touch it; attach with += and detach with -=.
+        /// </summary>
+        public event SearchComplete OnSearchComplete;
         
         /// <summary>
         /// Clears all three events before attaching, so each call replaces earlier handlers instead
@@ -360,6 +374,61 @@
             {
                 OnItemRequestComplete(response);
             }
+        }
+
+        /// <summary>
+        /// Raises the shared item event as before, then the search event tagged with the request
+        /// type and keyword.
+        /// </summary>
+        internal void RaiseItemResponse(REQUEST_TYPE type, string keyword, List<ISBAItem> response)
+        {
+            RaiseItemResponse(response);
+            RaiseSearchResponse(new ItemSearchResponse(type, keyword, response, null));
+        }
+
+        /// <summary>
+        /// Raises the shared error event as before, then the search event tagged with the request
+        /// type and keyword and carrying the same message.
+        /// </summary>
+        internal void RaiseErrorResponse(REQUEST_TYPE type, string keyword, string errorResponse)
+        {
+            RaiseErrorResponse(errorResponse);
+            RaiseSearchResponse(new ItemSearchResponse(type, keyword, null, errorResponse));
+        }
+
+        internal void RaiseSearchResponse(ItemSearchResponse response)
+        {
+            // Same null guard as RaiseErrorResponse.
+            if (OnSearchComplete != null)
+            {
+                OnSearchComplete(response);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one keyword search. Keyword is the unescaped text the caller passed, which may
+    /// be null. On success Items holds the parsed list (possibly empty) and Error is null; on
+    /// failure Items is null and Error holds the message also sent to the error event.
+    /// </summary>
+    public class ItemSearchResponse
+    {
+        public ItemSearchResponse(REQUEST_TYPE requestType, string keyword, List<ISBAItem> items, string error)
+        {
+            RequestType = requestType;
+            Keyword = keyword;
+            Items = items;
+            Error = error;
+        }
+
+        public REQUEST_TYPE RequestType { get; private set; }
+        public string Keyword { get; private set; }
+        public List<ISBAItem> Items { get; private set; }
+        public string Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
         }
     }
 
@@ -380,7 +449,9 @@
         Program,
         Opportunity,
         Award,
-        Solicitation
+        Solicitation,
+        // Appended last so the existing members keep their values.
+        Green
     }
 
     public enum AGENCY : int
